The final score step mishandles a few edge cases around the guide overlay and leaving the screen. When the guide opens while music is already paused or stopped, closing the guide resumes it anyway. If the core leaves the active state while the guide is up, the music stays paused for good. A Select press while the guide is showing still sends the player to the main menu. Repeated presses before the change takes effect can queue more than one main menu core and screen. Each of these cases should be handled so the step behaves predictably.

Today UpdateActiveState does two things every frame. It mirrors the guide overlay into the music, and it watches for Select to send the player back to the main menu. The audio part uses wasGuidePreviouslyVisible as an edge detector. When Guide.IsVisible turns true, it calls MediaPlayer.Pause and sets the flag. When the guide turns false again, it clears the flag and calls MediaPlayer.Resume. The Select part queues a MainMenuCore and a MainMenuScreen into LoadingCore. It then posts a MsgChangeCoreS that makes this core inactive and a MsgChangeScreenS that moves "FinalScoreScreen" out, both with dispatch time 0.

The first weakness is that the audio logic never checks whether music is playing. It always pauses when the guide opens and always resumes when the guide closes. Take the case where MediaPlayer.State is Paused when the guide opens, for example because something earlier paused the music on purpose. The Pause call does nothing, but the Resume call on close starts the music again. That is a state nobody asked for. The fix is to remember whether this core did the pausing. I add a private pausedMusicForGuide flag. It is set only when MediaPlayer.State is MediaState.Playing at the moment the guide appears. Resume is called only when that flag is set and the player is still in MediaState.Paused. MediaState comes from Microsoft.Xna.Framework.Media, which the file already imports, so no new using is needed.

Here is that example under both versions. Music is paused, the guide opens, then it closes. Under the present lines this gives Pause (a no-op), then Resume, so the music plays. Under the new lines, pausedMusicForGuide stays false because State was not Playing, so no Resume happens and the music stays paused. In the normal case, where State is Playing when the guide opens, the new lines still call Pause and later Resume, exactly as before.

I keep wasGuidePreviouslyVisible as the edge detector and keep it public, since something outside may read it. It still flips to true when the guide appears, whether or not music was paused. That way the "once per change" behaviour described in its summary comment still holds. The new flag only decides whether Resume is warranted.

The second weakness shows up when the core leaves the active state. UpdateActiveState stops running, so if the guide was up and the music was paused for it, nothing ever resumes it. ExitActiveState is empty today. I put the resume into a small private helper that both the audio region and ExitActiveState call, so the condition lives in one place. ExitActiveState also clears wasGuidePreviouslyVisible.

Resuming while the guide may still be showing is a trade-off. The next core is probably the main menu core, and it probably carries the same kind of guide check. Starting with its own flag false, it would pause again on its first active update if the guide is still up. Leaving music paused forever is the worse failure.

The third weakness is that Select is honoured while the guide is visible. The guide owns input while it is up, so a press meant for it should not tear down the final score screen and load the main menu behind it. I add !Guide.IsVisible to the Select condition.

The fourth weakness is repeated requests. The two messages use dispatch time 0, but they are probably delivered by TriggerM on its own update, not right away. The core therefore probably stays active for at least part of another frame. If IsPressed reports true on more than one frame in that window, or the player presses twice quickly, the present code queues the main menu again.

Here is that second example. Select registers on two consecutive frames before the inactive state is applied. The present lines call LoadingCore.Instance.Load four times, twice for a core and twice for a screen, and post four messages. With the new guard, the first press sets mainMenuRequested, and the second is ignored. The result is exactly one core load, one screen load and two messages.

I considered other ways to block the repeat. Checking the state machine's current state would depend on how StateMachine exposes that, which is not established here. Checking LoadingCore for a pending main menu would reach into another class's internals. A flag owned by this core is the smallest thing that rests on this core's own job. EnterActiveState clears mainMenuRequested, pausedMusicForGuide and wasGuidePreviouslyVisible before starting the Timer. If the core is ever reactivated, it starts clean and can request the main menu again. Initialize also sets the new flags to false next to the existing wasGuidePreviouslyVisible reset. I leave Timer.Start and the comment about Initialize having to run first as they are, since that ordering does not change.

The existing comment above the Select check, about both messages using dispatch time 0, stays true. I add a short comment explaining the two new conditions. Nothing in the message keys, the Key "FinalScoreCore" or the factory construction changes. ScoreCore's call to CoreFTY.Instance.FinalScoreCore and FinalScoreScreen's MsgDeleteCore with "FinalScoreCore" keep working as they do now.

A test should pin down several behaviours, which probably needs a way to fake Guide and MediaPlayer. Opening and closing the guide while music is playing should still pause and resume once each. Doing the same while music is paused or stopped should never call Resume. Leaving the active state with the guide up and music paused by this core should resume it. Select with the guide visible should queue nothing. Select on two frames in a row should queue the main menu core and screen once, and post one core message and one screen message.

@@ -26,6 +26,18 @@
             /// </summary>
             public bool wasGuidePreviouslyVisible;
 
+            /// <summary>
+            /// True only when this core itself paused music because the guide appeared, so music
+            /// that was already paused or stopped is not resumed when the guide closes.
+            /// </summary>
+            private bool pausedMusicForGuide;
+
+            /// <summary>
+            /// True once Select has queued the main menu, so further presses before this core
+            /// goes inactive do not queue another main menu core and screen.
+            /// </summary>
+            private bool mainMenuRequested;
+
             private Timer Timer {get; set;}
             private double waitTime {get; set;} //in milliseconds
 
@@ -37,6 +49,8 @@
             {
                 wasGuidePreviouslyVisible = false;
                 Key = "FinalScoreCore";
+                pausedMusicForGuide = false;
+                mainMenuRequested = false;
                 waitTime = 300000; //300 000 milliseconds = 5 minutes
                 // Timer exists only after Initialize, so EnterActiveState depends on Initialize
                 // having run first.
@@ -53,6 +67,11 @@
 
             public override void EnterActiveState()
             {
+                // Start each active period clean, so a core that re-enters the active state can
+                // request the main menu again and does not act on stale guide state.
+                mainMenuRequested = false;
+                pausedMusicForGuide = false;
+                wasGuidePreviouslyVisible = false;
                 Timer.Start();
             }
 
@@ -65,7 +84,13 @@
                 ///</summary>
                 if (Guide.IsVisible && !wasGuidePreviouslyVisible)
                 {
-                    MediaPlayer.Pause();
+                    // Only pause music that is actually playing, and remember that this core did
+                    // it, so music that was already paused or stopped is left alone.
+                    if (MediaPlayer.State == MediaState.Playing)
+                    {
+                        MediaPlayer.Pause();
+                        pausedMusicForGuide = true;
+                    }
                     wasGuidePreviouslyVisible = true;
                 }
                 else 
@@ -73,7 +98,7 @@
                     if (!Guide.IsVisible && wasGuidePreviouslyVisible)
                     {
                         wasGuidePreviouslyVisible = false;
-                        MediaPlayer.Resume();
+                        ResumeMusicPausedForGuide();
                     }
                 }
                 #endregion
@@ -81,8 +106,13 @@
                 // Both messages use dispatch time 0. This core's own Key picks the core to
                 // deactivate, and the key "FinalScoreScreen" picks the screen that transitions
                 // out.
-                if (Player1234Input.Select.IsPressed())
+                // Select is ignored while the guide is visible, since that press belongs to the
+                // guide, and once the main menu has been requested, since another press before
+                // the messages take effect would queue a second main menu core and screen.
+                if (Player1234Input.Select.IsPressed() && !Guide.IsVisible && !mainMenuRequested)
                 {
+                    mainMenuRequested = true;
+
                     #region - LOAD THE MAIN MENU AND SET THIS CORE INACTIVE -
                     // load a new mainmenu core and screen
                     LoadingCore.Instance.Load(CoreFTY.Instance.MainMenuCore());
@@ -102,6 +132,22 @@
 
             public override void ExitActiveState()
             {
+                // UpdateActiveState no longer runs once this core leaves the active state, so
+                // music paused for the guide would otherwise stay paused for good.
+                ResumeMusicPausedForGuide();
+                wasGuidePreviouslyVisible = false;
+            }
+
+            /// <summary>
+            /// Resumes music only if this core paused it for the guide and it is still paused.
+            /// </summary>
+            private void ResumeMusicPausedForGuide()
+            {
+                if (pausedMusicForGuide && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+                pausedMusicForGuide = false;
             }
 
             public override void EnterInactiveState()
